The thirteen animation trigger members and their raw values are spelled out twice for writing and twice for reading: once for a bare PAnimationTrigger and once more inside the PAnimationEvent methods. Someone who adds or renumbers a trigger has to find and change every copy, and a missed copy would make an animation event disagree with a bare trigger about the same value. Each direction should have a single table that both cases rely on. The bytes written, the values accepted and the exceptions for unknown triggers must stay exactly as they are today.

Write(PAnimationEvent) currently does two jobs. It decides whether the trigger is present by testing trigger_nameSpecified, and then it encodes the trigger itself: a field 1 header with the varint wire type, followed by a chain of thirteen comparisons from STAND_BY to SKILL_05 that each write the member's underlying int. Anything else goes to ThrowEnumException. Only the first job belongs to the event, since the second concerns the enum alone.

The class already has a Write overload taking a PAnimationTrigger, and it starts by writing the same header: field 1, varint. Its own summary says it uses the same member table as the nested branch and differs only in having no Specified check. So the duplication is known and documented, and the one difference sits exactly where I want the boundary between the two methods.

The reading side has the same shape. Inside the field 1 branch, Read(PAnimationEvent) reads an Int32, maps 0 to 12 onto the thirteen members, and calls ThrowEnumException for anything else. The comment above that chain admits that it repeats the table in Read(PAnimationTrigger) and warns that both tables must change together with the enum. A rule that lives only in a comment is easy to miss, and the compiler does nothing to enforce it.

The cost shows up on the next trigger. Suppose a fourteenth member arrives with value 13 and only the standalone methods learn about it. A bare trigger then works, while an event carrying the same trigger throws on both write and read. If only the event's reader were missed, an event could be written and then refused when it is loaded. Neither slip would produce a warning at build time.

The simplest cure is to let the event methods call the enum overloads. In Write, the guarded block keeps its test and its local copy of trigger_name, then passes that local to Write(PAnimationTrigger). In Read, the field 1 branch calls Read(PAnimationTrigger) and keeps the result in a local that the existing assignment to trigger_name picks up. The two standalone chains stay where they are and become the only tables.

I considered going further and replacing the comparison chains with an Enum.IsDefined check and a cast. That is shorter, but it changes the meaning: the explicit list pins which numbers are accepted independently of the enum declaration, and a cast would silently admit whatever gets declared later. I also considered a new shared helper for the value alone, but that would leave a third method beside two that already do the job. Calling what exists is the smaller step and leaves the accepted range untouched.

The writing call needs one piece of care, because the overload emits the header as well as the value. The event must therefore stop writing its own header, or the stream would contain two headers in a row. It also means the call is right only because the event's trigger happens to be field 1, the same number the overload uses. I want that stated at the call and in the overload's summary, so that nobody copies the pattern for an enum stored under another field number.

Reading has the opposite arrangement. The overload's summary says the caller must already have consumed the header, and that is precisely the state in the field 1 branch, where ReadFieldHeader has just returned 1. The summary also says the trigger argument is not read, so I pass the default value of the enum. The dispatching code elsewhere in the class already calls Read with a default enum value when it has nothing to pass, so the convention is familiar.

Take an event whose trigger is specified as DEATH, with an underlying value of 7 to agree with the read table. Today the nested branch writes the field 1 varint header, byte 0x08, and then 0x07. With the delegation the overload writes the same header and then the same value, so the payload for that field is still 08 07. With the flag clear, neither version writes anything for the trigger, because the test stays around the call.

Reading 08 07 back gives DEATH today through the raw 7 comparison, and the overload's summary gives that same result for raw 7. For 08 0D the raw value is 13. At present the chain falls through to ThrowEnumException, after the instance has been created but before trigger_name is assigned. The overload also throws for 13, and the call sits at the same point, so a caller who passed in an instance still finds it holding whatever earlier fields had set.

The staging variable at the top of Read(PAnimationEvent) can go as well. It is declared outside the loop, is only ever assigned from the parsed value, and is copied straight to the instance. With one call producing the result, a local inside the branch says the same thing. Keeping the name trigger means the assignment that follows needs no change, and repeated field 1 entries still overwrite each other in order.

Overload resolution deserves a moment, since the class has many static Write and Read methods that differ only in their first parameter. The argument is statically typed as PAnimationTrigger in both calls, so the enum overload is an exact match. I qualify the calls with the full class name, which makes the static target obvious. The only difference at run time is one more stack frame, which an exception trace would show and which no caller should depend on.

Several comments have to move with the code. The summary of the standalone Write compares itself with a nested branch that no longer has a table, so it should say instead that the event method uses it and does the Specified check itself. The standalone Read should mention its new caller, and the overview at the top should record that the animation event builds on the trigger methods, as it already does for PEvent.

Tests should pin the format rather than the structure. For each of the thirteen triggers, I would serialize an event and compare the bytes with the field 1 header followed by the expected number, then read it back and check both the member and the Specified flag. A specified STAND_BY is worth its own case, because it must be written as zero and not dropped. An event with no trigger should produce no field 1, and raw 13 and a negative raw value should both still be refused.

@@ -5,7 +5,8 @@
  * optional fields are guarded by their Specified flags. Each message Read loops over field
  * headers, creates its target only when first needed, registers it with NoteObject, and stores
  * unknown fields as extension data, which the matching Write appends again. Write(PEvent) builds
- * on the others: it wraps each nested event's Write call in StartSubItem and EndSubItem.
+ * on the others: it wraps each nested event's Write call in StartSubItem and EndSubItem. The
+ * PAnimationEvent methods likewise leave their trigger to the PAnimationTrigger methods.
  */
 using System.Collections.Generic;
 using Flux;
@@ -157,52 +158,9 @@
       // STAND_BY.
       if(animationEvent.trigger_nameSpecified) {
         global::Flux.PAnimationTrigger trigger = animationEvent.trigger_name;
-        // The header is emitted before the trigger value is checked, and the value table matches
-        // the standalone Write(PAnimationTrigger) further down.
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-        if((trigger == global::Flux.PAnimationTrigger.STAND_BY)) {
-          global::ProtoBuf.ProtoWriter.WriteInt32(((int)(global::Flux.PAnimationTrigger.STAND_BY)), writer);
-        }
-        else if((trigger == global::Flux.PAnimationTrigger.RUN)) {
-          global::ProtoBuf.ProtoWriter.WriteInt32(((int)(global::Flux.PAnimationTrigger.RUN)), writer);
-        }
-        else if((trigger == global::Flux.PAnimationTrigger.DEFENSE)) {
-          global::ProtoBuf.ProtoWriter.WriteInt32(((int)(global::Flux.PAnimationTrigger.DEFENSE)), writer);
-        }
-        else if((trigger == global::Flux.PAnimationTrigger.STIFF)) {
-          global::ProtoBuf.ProtoWriter.WriteInt32(((int)(global::Flux.PAnimationTrigger.STIFF)), writer);
-        }
-        else if((trigger == global::Flux.PAnimationTrigger.FLEE)) {
-          global::ProtoBuf.ProtoWriter.WriteInt32(((int)(global::Flux.PAnimationTrigger.FLEE)), writer);
-        }
-        else if((trigger == global::Flux.PAnimationTrigger.ATTACK_01)) {
-          global::ProtoBuf.ProtoWriter.WriteInt32(((int)(global::Flux.PAnimationTrigger.ATTACK_01)), writer);
-        }
-        else if((trigger == global::Flux.PAnimationTrigger.ATTACK_02)) {
-          global::ProtoBuf.ProtoWriter.WriteInt32(((int)(global::Flux.PAnimationTrigger.ATTACK_02)), writer);
-        }
-        else if((trigger == global::Flux.PAnimationTrigger.DEATH)) {
-          global::ProtoBuf.ProtoWriter.WriteInt32(((int)(global::Flux.PAnimationTrigger.DEATH)), writer);
-        }
-        else if((trigger == global::Flux.PAnimationTrigger.SKILL_01)) {
-          global::ProtoBuf.ProtoWriter.WriteInt32(((int)(global::Flux.PAnimationTrigger.SKILL_01)), writer);
-        }
-        else if((trigger == global::Flux.PAnimationTrigger.SKILL_02)) {
-          global::ProtoBuf.ProtoWriter.WriteInt32(((int)(global::Flux.PAnimationTrigger.SKILL_02)), writer);
-        }
-        else if((trigger == global::Flux.PAnimationTrigger.SKILL_03)) {
-          global::ProtoBuf.ProtoWriter.WriteInt32(((int)(global::Flux.PAnimationTrigger.SKILL_03)), writer);
-        }
-        else if((trigger == global::Flux.PAnimationTrigger.SKILL_04)) {
-          global::ProtoBuf.ProtoWriter.WriteInt32(((int)(global::Flux.PAnimationTrigger.SKILL_04)), writer);
-        }
-        else if((trigger == global::Flux.PAnimationTrigger.SKILL_05)) {
-          global::ProtoBuf.ProtoWriter.WriteInt32(((int)(global::Flux.PAnimationTrigger.SKILL_05)), writer);
-        }
-        else {
-          // Any trigger that is not one of the thirteen listed members lands here.
-          global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, trigger);
-        }
+        // Write(PAnimationTrigger) emits the field 1 header as well as the value, so no header is
+        // written here. This works only because the trigger is field 1 of this message too.
+        global::DorneLix.FrameworkSerializer.Write(trigger, writer);
       }
       // Writes back the raw bytes of fields that Read did not recognize, so unknown field numbers
       // survive a read-and-write cycle. They follow the known field.
@@ -215,9 +173,6 @@
     /// instance with the trigger unspecified.
     /// </summary>
     private static global::Flux.PAnimationEvent Read(global::Flux.PAnimationEvent animationEvent, global::ProtoBuf.ProtoReader reader) {
-      // Staging copy of the last parsed trigger. Only the assignment to the instance below matters
-      // to callers.
-      global::Flux.PAnimationTrigger trigger = default(global::Flux.PAnimationTrigger);
       int field;
       while((((field = reader.ReadFieldHeader()) > 0))) {
         if((field == 1)) {
@@ -228,55 +183,9 @@
             global::ProtoBuf.ProtoReader.NoteObject(created, reader);
             animationEvent = created;
           }
-          global::Flux.PAnimationTrigger parsed = default(global::Flux.PAnimationTrigger);
-          // Uses the same 0..12 table as the standalone Read(PAnimationTrigger). Both tables must
-          // change together with the enum.
-          int raw = reader.ReadInt32();
-          if((raw == 0)) {
-            parsed = global::Flux.PAnimationTrigger.STAND_BY;
-          }
-          else if((raw == 1)) {
-            parsed = global::Flux.PAnimationTrigger.RUN;
-          }
-          else if((raw == 2)) {
-            parsed = global::Flux.PAnimationTrigger.DEFENSE;
-          }
-          else if((raw == 3)) {
-            parsed = global::Flux.PAnimationTrigger.STIFF;
-          }
-          else if((raw == 4)) {
-            parsed = global::Flux.PAnimationTrigger.FLEE;
-          }
-          else if((raw == 5)) {
-            parsed = global::Flux.PAnimationTrigger.ATTACK_01;
-          }
-          else if((raw == 6)) {
-            parsed = global::Flux.PAnimationTrigger.ATTACK_02;
-          }
-          else if((raw == 7)) {
-            parsed = global::Flux.PAnimationTrigger.DEATH;
-          }
-          else if((raw == 8)) {
-            parsed = global::Flux.PAnimationTrigger.SKILL_01;
-          }
-          else if((raw == 9)) {
-            parsed = global::Flux.PAnimationTrigger.SKILL_02;
-          }
-          else if((raw == 10)) {
-            parsed = global::Flux.PAnimationTrigger.SKILL_03;
-          }
-          else if((raw == 11)) {
-            parsed = global::Flux.PAnimationTrigger.SKILL_04;
-          }
-          else if((raw == 12)) {
-            parsed = global::Flux.PAnimationTrigger.SKILL_05;
-          }
-          else {
-            // Raw values outside 0..12 stop the read here, and the instance is left with whatever
-            // earlier fields had set.
-            reader.ThrowEnumException(typeof(global::Flux.PAnimationTrigger), raw);
-          }
-          trigger = parsed;
+          // The header is already consumed, as Read(PAnimationTrigger) requires. Raw values outside
+          // 0..12 stop the read here, and the instance is left with whatever earlier fields had set.
+          global::Flux.PAnimationTrigger trigger = global::DorneLix.FrameworkSerializer.Read(default(global::Flux.PAnimationTrigger), reader);
           // Setting the Specified flag marks the trigger as present, so a later Write emits it
           // even when it is STAND_BY, the value read from zero.
           animationEvent.trigger_name = trigger;
@@ -302,8 +211,8 @@
       return animationEvent;
     }
     /// <summary>
-    /// Writes a bare trigger as field 1 with the same member table as the nested branch in
-    /// Write(PAnimationEvent). Unlike that branch, it has no Specified check, so the field is
+    /// Writes a trigger as field 1, header and value. Write(PAnimationEvent) calls this for its own
+    /// field 1 after testing the Specified flag. There is no such check here, so the field is
     /// written whenever the value is valid.
     /// </summary>
     private static void Write(global::Flux.PAnimationTrigger trigger, global::ProtoBuf.ProtoWriter writer) {
@@ -353,7 +262,8 @@
       }
     }
     /// <summary>
-    /// Reads one Int32 as a trigger. The caller must already have consumed the header, and the
+    /// Reads one Int32 as a trigger, both for a bare trigger and for field 1 of
+    /// Read(PAnimationEvent). The caller must already have consumed the header, and the
     /// trigger argument is not read. Example: raw 7 gives DEATH, raw 12 gives SKILL_05, and raw 13
     /// throws.
     /// </summary>
